The campaign view repeats the same logic in two pairs of places. The check for a prefixed high-resolution image variant ("2xslider_" for slides, "4xkampanya_" for campaign images) is written out twice, differing only in the prefix and in which variable receives the result. The tap handler that opens a campaign's detail page is copied verbatim into both card designs. Any future change to the variant naming or the navigation has to be made twice and kept in sync by hand. I want each piece of logic in one place, with no visible change in behaviour.

Today the slide loop in WebService takes each non-empty piece of SliderUrl and calls Path.GetFileName on it. It builds "2xslider_" plus that name, replaces the name in the relative path to get a candidate, and sends a HEAD request for the candidate through RemoteFileExists. It keeps the prefixed path when the answer is 200 and the plain path otherwise. A few dozen lines later the campaign loop does the same thing with item.Resim and "4xkampanya_". The only extra step is that a successful lookup also writes the prefixed path back into item.Resim. The two blocks carry their own copies of dosyaAdi, yeniDosyaAdi and checkurl, and their own comments explaining the same quirks.

The card builders have the same problem on a smaller scale. tip1 and tip3 each create a TapGestureRecognizer, attach a handler that pushes KampanyaDetayPage for the captured id, and add the recognizer to the frame. The six lines are identical apart from a comment in tip1.

I will pull the variant lookup into one async helper inside this view. It takes the relative path and the prefix and returns the relative path to use: the prefixed one if RemoteFileExists says it exists, the original otherwise. Returning a relative path rather than a full URL matters for the campaign case. The caller can then assign the result straight to item.Resim and build resim from it, which gives the same two values as before in both outcomes. When the variant is missing, assigning the unchanged path back to item.Resim changes nothing. For slides, the caller assigns the result to image and builds ImageUrl by putting ImagePathUrl in front.

I considered a helper that returns the full URL and takes a callback for the rewrite of item.Resim, but that is more machinery than the two call sites need. Returning the relative path covers both with a single assignment.

The tap wiring becomes a second small helper that takes the card view and the id and adds the recognizer. Frame is a View, so GestureRecognizers is there, and Navigation is the view's own property exactly as it is used today. Both tip1 and tip3 call it at the point where they added the recognizer before. The order of children and the frame's content are left alone.

The behaviour has to match exactly, including the odd parts. The helper keeps string.Replace over the whole path, so a file name that also occurs in a directory segment is still replaced everywhere. I keep that note on the helper's summary instead of losing it.

It also keeps the empty-name case. If item.Resim is an empty string, or a path ending in a slash, GetFileName returns "", and Replace with an empty old value throws ArgumentException. Today that exception escapes the campaign block into the innermost catch, and the remaining cards are skipped. With the helper, the exception is thrown inside the awaited call and comes out of the await at the same spot, so it reaches the same catch. The slide loop cannot hit this for an empty piece because of its IsNullOrEmpty guard, but a piece ending in a slash would throw there too, both now and after the change.

The number of HEAD requests stays at one per slide and one per campaign image that has a Resim. They are still awaited in sequence, in the same order, so the carousel, the dots and the cards appear no earlier and no later than today.

Two examples. For a slide piece "img/x.jpg" with no variant on the server, the present lines check ImagePathUrl + "img/2xslider_x.jpg", get false, and set ImageUrl to ImagePathUrl + "img/x.jpg". The helper checks the same URL, returns "img/x.jpg", and the caller builds the same ImageUrl. For a campaign with Resim "k/a.png" whose variant exists, the present lines set item.Resim to "k/4xkampanya_a.png" and resim to ImagePathUrl + "k/4xkampanya_a.png". The new call returns "k/4xkampanya_a.png", assigns it to item.Resim, and builds the same resim.

Comments need care. The long explanation above the slide check moves to the helper. The campaign comment now only notes the prefix and the write-back. The closing remark in RemoteFileExists' catch, "the caller then keeps the plain path", should name the new helper because that is now the caller. A test should pin the two outcomes of the helper for each prefix: a missing variant returns the path unchanged, an existing one returns the prefixed path. It should also cover that an empty file name still throws, and that tapping either card design pushes the detail page for its own id.

@@ -163,22 +163,10 @@
                                 var image = sliderUrls[i];
                                 if (!string.IsNullOrEmpty(image))
                                 {
-                                    var imageUrl = SystemParameters.ImagePathUrl + image;
-                                    // For "img/x.jpg" the candidate path becomes
-                                    // "img/2xslider_x.jpg". Replace changes every occurrence of
-                                    // the name in the path, not only the last segment.
-                                    var dosyaAdi = System.IO.Path.GetFileName(image);
-                                    var yeniDosyaAdi = "2xslider_" + dosyaAdi;
-                                    var checkurl = SystemParameters.ImagePathUrl + image.Replace(dosyaAdi, yeniDosyaAdi);
-                                    // Uses the prefixed variant only if a HEAD request returns
-                                    // 200; otherwise it keeps the plain path. This adds one
-                                    // request for each slide.
-                                    if (await RemoteFileExists(checkurl))
-                                    {
-                                        image = image.Replace(dosyaAdi, yeniDosyaAdi);
-                                        imageUrl = SystemParameters.ImagePathUrl + image;
-                                    }
-                                    imagesClass.ImageUrl = imageUrl;
+                                    // Uses the "2xslider_" variant when it exists on the server,
+                                    // otherwise the plain path. This adds one request per slide.
+                                    image = await ResolveImageVariant(image, "2xslider_");
+                                    imagesClass.ImageUrl = SystemParameters.ImagePathUrl + image;
                                     Images.Add(imagesClass);
                                 }
                             }
@@ -205,18 +193,11 @@
                                     // so no remote check is made.
                                     if (item.Resim != null)
                                     {
+                                        // Same variant lookup as for slides, but with the
+                                        // "4xkampanya_" prefix. When the variant exists,
+                                        // item.Resim itself is rewritten to the prefixed path.
+                                        item.Resim = await ResolveImageVariant(item.Resim, "4xkampanya_");
                                         resim = SystemParameters.ImagePathUrl + item.Resim;
-                                        var dosyaAdi = System.IO.Path.GetFileName(item.Resim);
-                                        // Same variant lookup as for slides, but with the
-                                        // "4xkampanya_" prefix. On success item.Resim itself is
-                                        // rewritten to the prefixed path.
-                                        var yeniDosyaAdi = "4xkampanya_" + dosyaAdi;
-                                        var checkurl = SystemParameters.ImagePathUrl + item.Resim.Replace(dosyaAdi, yeniDosyaAdi);
-                                        if (await RemoteFileExists(checkurl))
-                                        {
-                                            item.Resim = item.Resim.Replace(dosyaAdi, yeniDosyaAdi);
-                                            resim = SystemParameters.ImagePathUrl + item.Resim;
-                                        }
                                     }
                                     // The note text is only filled for XYAlinca campaigns with a
                                     // positive Deger. Any other XYAlinca campaign still gets its
@@ -302,14 +283,7 @@
             stackLayout2.Children.Add(label2);
 
 
-            var recognizer2 = new TapGestureRecognizer();
-            // The handler captures this card's id, so each card opens the detail page of its own
-            // campaign through the view's Navigation.
-            recognizer2.Tapped += async (s, e) =>
-            {
-                await Navigation.PushAsync(new KampanyaDetayPage(id));
-            };
-            frame.GestureRecognizers.Add(recognizer2);
+            OpenDetailOnTap(frame, id);
             stackLayout.Children.Add(stackLayout2);
             stackLayout.Children.Add(cachedImage);
             frame.Content = stackLayout;
@@ -366,12 +340,7 @@
                 LoadingPlaceholder = "placeholder.png",
                 Margin = 0
             };
-            var recognizer2 = new TapGestureRecognizer();
-            recognizer2.Tapped += async (s, e) =>
-            {
-                await Navigation.PushAsync(new KampanyaDetayPage(id));
-            };
-            frame.GestureRecognizers.Add(recognizer2);
+            OpenDetailOnTap(frame, id);
             frame.Content = cachedImage;
             KampanyalarLayout.Children.Add(frame);
         }
@@ -400,9 +369,40 @@
             {
                 // Every failure counts as "missing": error statuses, network errors, and a URL
                 // that does not yield an HttpWebRequest (the null cast fails on the next line).
-                // The caller then keeps the plain path.
+                // ResolveImageVariant then keeps the plain path.
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the relative image path with the prefix put before its file name when that
+        /// variant exists on the server (HEAD answers 200); otherwise returns the path unchanged.
+        /// For "img/x.jpg" and "2xslider_" the candidate is "img/2xslider_x.jpg". Replace changes
+        /// every occurrence of the name in the path, not only the last segment.
+        /// </summary>
+        async Task<string> ResolveImageVariant(string path, string prefix)
+        {
+            var dosyaAdi = System.IO.Path.GetFileName(path);
+            var yeniDosyaAdi = prefix + dosyaAdi;
+            var yeniYol = path.Replace(dosyaAdi, yeniDosyaAdi);
+            if (await RemoteFileExists(SystemParameters.ImagePathUrl + yeniYol))
+            {
+                return yeniYol;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Makes a tap on the given card open the detail page of the campaign with this id.
+        /// </summary>
+        void OpenDetailOnTap(View card, int id)
+        {
+            var recognizer = new TapGestureRecognizer();
+            // The handler captures this card's id, so each card opens the detail page of its own
+            // campaign through the view's Navigation.
+            recognizer.Tapped += async (s, e) =>
+            {
+                await Navigation.PushAsync(new KampanyaDetayPage(id));
+            };
+            card.GestureRecognizers.Add(recognizer);
         }
     }
 }
